Calendars whose listing carries a blank display name are exported with an empty name, and those with no display name get the raw, percent-encoded piece of their URL. Both should get a readable name, so users can recognise their calendars after migration. Names the server supplies must stay as they are.

GetAppointments sets calendarId from the first displayname element in the listing and falls back to the last segment of the collection URL. The fallback hangs on the null-coalescing operator, so it applies only when the element is absent. An empty displayname element yields an empty string, which is not null, and that empty string becomes the calendar id. When the fallback does apply, the segment is taken exactly as it stands in the URL, escapes included.

For the URL /dav/Team%20Events/ and a listing with an empty displayname, the present line gives an empty string; with no displayname at all it gives Team%20Events. I want both cases to give Team Events. A listing whose first displayname is Holidays gives Holidays now and must still do so, without trimming or decoding, because a percent sign in a server-supplied name is ordinary text and not an escape.

I move the choice into a small helper, GetCalendarName, since a blank check plus decoding no longer reads well as one expression. Searching on for the first displayname that is not blank is tempting, but a later one in the same listing probably belongs to an entry rather than to the collection, so I keep looking only at the first. For decoding, Uri.UnescapeDataString suits a path segment: it leaves a plus sign alone and leaves malformed sequences as they are. Splitting before decoding matters too, because an escaped slash inside the segment would otherwise cut the name short.

The one visible consequence beyond blank names is that an unnamed calendar with escapes in its URL now gets a different id from the one an earlier export gave it. Whether anything matches calendars by id across repeated runs still has to be checked. Tests should pin down four listings: a normal display name kept verbatim, one containing a percent sign, an empty element, and a missing element with an encoded URL. A plain segment such as /dav/work/ without a displayname should still give work.

@@ -156,7 +156,7 @@
             var doc = new XmlDocument();
             doc.LoadXml(response);
 
-            calendarId = doc.GetElementsByTagName("displayname").Cast<XmlNode>().FirstOrDefault()?.InnerText ?? url.Split("/", StringSplitOptions.RemoveEmptyEntries).Last();
+            calendarId = GetCalendarName(doc, url);
 
             // Only href entries ending in .ics are kept as appointment URLs.
             var appList =
@@ -169,6 +169,23 @@
             return appList;
         }
 
+        private static string GetCalendarName(XmlDocument doc, string url)
+        {
+            // Only the first displayname counts; later ones may belong to single entries.
+            string displayName = doc.GetElementsByTagName("displayname").Cast<XmlNode>().FirstOrDefault()?.InnerText;
+
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Without a usable display name the last URL segment serves as the name. It is split
+            // off before decoding, so an escaped slash does not cut the name short.
+            string lastSegment = url.Split("/", StringSplitOptions.RemoveEmptyEntries).Last();
+
+            return Uri.UnescapeDataString(lastSegment);
+        }
+
         private void ProcessAppointment(string url, InternalCalendar calendar)
         {
             try
